The page-message test runs only under a decimal-comma culture, so nothing checks that the same messages read correctly on a dotted device or under the invariant culture. The online-video song's own loading, which reads the downloaded chart, is never exercised in the game's own comma language. I want both covered, so that a number-parsing regression in either culture shows up.

Today `ThePagesMessagesGiveTheVideoTimeBufferPlayStateAndLoadProgress` is a single fact. It saves `CultureInfo.CurrentCulture`, switches it to "pt-BR", runs `PageMessages` and restores it in a `finally`. That guards the comma case well, but a fix aimed at comma devices can break the dotted case: a parse that swaps separators, for instance. With pt-BR fixed as the only culture, such a change would still pass. The loading test, `AnOnlineVideoSongLoadsItsVideoInThePlayerPage`, runs under whatever culture the test machine has. The chart it copies from the site is probably written with dotted numbers, so on a machine like the game's own audience it is never checked.

The simplest way to widen this is to make the page-message check a theory over cultures: "pt-BR" for the comma, "en-US" for a plain dotted culture, and "" for the invariant culture. The save-switch-restore dance then moves into a small static helper that takes the culture name and an `Action`, so the new loading case can reuse it. I keep the helper as a plain try/finally, as the present code is. An xunit culture attribute or a fixture would be heavier and unlike anything else in the file. I keep the test's name, so nothing that filters on it changes. It only gains a parameter.

The second case runs the same online-video load as the first half of the existing loading test: `Video("2092", 2f)` gives a ready player and a full load bar. This time it runs inside the helper under "pt-BR". It asserts two of the three things the existing test asserts for the found video, `IsPlayerReady()` and a `localScale.x` of 1 on "22120". That way it pins down chart reading and the page load under a comma culture without inventing new expectations. I leave the 404 half out. It reads the same chart as the found video.

The helper must always restore the culture, even when an assertion throws. Otherwise a failing "pt-BR" run would leak into later tests in the same class. The `finally` keeps that. `new CultureInfo("")` is the invariant culture, so that row needs no special handling. The comment above the test said only the comma device is covered. I rewrite it to name all three cultures while keeping its statement that a seek is sent dotted.

For an example: under "en-US", `page.Message("3.25a,a7.5")` should give a video time of 3.25 and a buffer of 7.5. Today that row is never run. After this, it runs beside the pt-BR row, which still expects the same 3.25 and 7.5. A seek to 1.5 must land between 1.5 and 1.6 in all three. Under pt-BR, loading song 2089 as kind 3 with id "2092" must leave the player ready after two seconds, as it does on a dotted machine.

@@ -113,21 +113,16 @@
 
     // The page's messages: a bare number is the video's time, "time a,a buffer" both, then the
     // play state and the load progress that the song clock and the load bar read.
-    // On a device whose numbers have a decimal comma, as the game's own language has, the page's
-    // dotted numbers still read and a seek is sent dotted.
-    [Fact]
-    public void ThePagesMessagesGiveTheVideoTimeBufferPlayStateAndLoadProgress()
+    // On a device whose numbers have a decimal comma, as the game's own language has, on a dotted
+    // one and under the invariant culture alike, the page's dotted numbers read and a seek is sent
+    // dotted.
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void ThePagesMessagesGiveTheVideoTimeBufferPlayStateAndLoadProgress(string name)
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        try
-        {
-            PageMessages();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        InCulture(name, PageMessages);
     }
 
     static void PageMessages()
@@ -153,4 +148,31 @@
         Engine.Frame();
         Assert.InRange(player.GetVideoTime(), 1.5f, 1.6f);
     }
+
+    // On a device with a decimal comma the downloaded chart still reads and the video loads.
+    [Fact]
+    public void AnOnlineVideoSongLoadsOnADeviceWithADecimalComma()
+    {
+        InCulture("pt-BR", () =>
+        {
+            Assert.True(Video("2092", 2f).IsPlayerReady());
+            Assert.Equal(1f, GameObject.Find("22120").transform.localScale.x);
+        });
+    }
+
+    // Runs a check with the device's numbers as the given culture writes them, and puts the
+    // culture back after.
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
